The program the capture wizard reports for opening the recorded video is often not the one Windows actually uses. The lookup reads only the file type under HKEY_CLASSES_ROOT\.ext and then always its "open" command. So it ignores the program the user picked in Explorer ("always use this app"), types redirected to a newer version, and types whose default verb is something other than "open" (such as "play"). The finish page then shows a wrong program and icon, or none at all. The lookup should follow the same choices the shell makes when the file is double-clicked.

GetApplicationForExtension works in two fixed steps today. It reads the default value of HKEY_CLASSES_ROOT\.ext through ReadDefaultValue to get a file type, and returns "" if there is none. Then it reads the default value of fileType\shell\open\command, hands that to ExecutableOfCommand, and returns "" if nothing comes back. Only after that does it read the program's description. The method's own summary says exactly this: the extension key, then the open command of its file type.

The trouble is that this is not how the shell picks a program. Since Windows Vista, the association the user chose through "Open with" is stored per user as a ProgId under Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.ext\UserChoice in HKEY_CURRENT_USER. That choice overrides the machine-wide default of HKEY_CLASSES_ROOT\.ext. A file type can also carry a CurVer key that points to the versioned type holding the real verbs. Finally, the verb run on a double-click is the one named by the default value of the type's shell key, which may be a comma-separated list. Only when no verb is named does the shell use "open", and after that the first verb listed.

Callers depend on this result. The finish page of the capture wizard calls it with the output extension, shows the description, and takes the jumbo icon of the returned path. The main form does the same for its own message. When the lookup disagrees with the shell, the user is told the video opens in one program and then sees it open in another. When the registered type only has a "play" verb, the user is told there is no program at all.

Take an extension "avi" whose HKCR\.avi default is "OldPlayer.avi", and suppose the user picked another player in Explorer, stored as the ProgId "Applications\player.exe". Today the code reads "OldPlayer.avi" and returns that type's open command, the old player. The new lookup first tries Applications\player.exe\shell. Its open command names player.exe, so it returns that path. Second example: a type "Media.File" whose shell default value is "play", with only shell\play\command present. Today the read of Media.File\shell\open\command gives "", so the method returns "" with an empty description. The new lookup reads "play", finds shell\play\command, and returns its executable.

My plan is to split the lookup into two questions, one after the other. The first is which file types may answer, in the shell's order. The second is what command a type's default verb runs. For the first, I gather a list: the UserChoice ProgId first, then the HKCR\.ext default. I keep the list rather than a single winner, and GetApplicationForExtension walks it until one type yields an executable. This matters because a UserChoice ProgId can belong to a packaged app whose verbs use DelegateExecute and have no command string. In that case the extension's own registered type is still a better answer than none, which is what the old code would have given.

For CurVer, each type is followed to its current version, but the original name is also kept behind it in the list. A CurVer target without verbs then does not hide verbs that sit on the base type. Names are trimmed, empty ones are skipped, and duplicates are dropped without regard to case. Registry names are case-insensitive, and the UserChoice type and the HKCR type are often the same.

For the verb, I read the default value of fileType\shell and split it on commas, trimming each entry. After those names I add "open", and after that the subkey names of the shell key, in the order the registry gives them. The first verb whose command value is not blank wins. This follows the shell's order closely enough for one extension's double-click, and it matches today's behaviour for a type with no named verb that has an open command.

Reading the per-user value needs a hive other than ClassesRoot, and ReadDefaultValue is fixed to ClassesRoot and the unnamed value. I generalise it into a reader that takes a root key, a path and a value name, and keeps the same swallow-everything error handling. ReadDefaultValue stays as a thin wrapper, so the CurVer, shell and command reads keep reading the same way. Listing the shell verbs needs the key's subkey names, so I add a small reader with the same try/catch shape that returns an empty array when the key is missing or unreadable. The FileExts path goes into a constant next to the other private constants. The list type needs System.Collections.Generic added to the usings.

I considered reading HKEY_CURRENT_USER\Software\Classes directly, or calling the shell's AssocQueryString through P/Invoke, as the file already does for dbghelp. HKEY_CLASSES_ROOT already merges the per-user classes, so a separate read would add nothing. A P/Invoke would mean a Windows-only entry point in a helper that must keep working under Mono, where the registry calls simply return nothing. Staying with Microsoft.Win32.Registry keeps the whole path safe on every platform the other helpers support.

Several edge cases need care. An extension that is registered nowhere gives an empty list, so the loop never runs, application stays "", and the method still returns "" with an empty description. That is what the existing test with a random extension expects. An extension passed without its dot is still normalised before the lookups, and the FileExts key is named with the dot, so the same string serves both hives. A shell default value of "" or only commas gives blank verbs, which are skipped. A command that is present but blank is skipped as well, so a type with an empty open command falls through to its other verbs and then to the next type.

Commands from the new sources pass through the same ExecutableOfCommand as before. Its summary speaks of "an open command", which is no longer true once "play" or another verb can be the source, so I reword it to the command of a verb. The summary of GetApplicationForExtension also has to describe the new order: the user's choice, then the registered type, each followed to CurVer, with the default verb, then "open", then the first verb. The parameter and return documentation, the description logic and the "" results stay as they are.

Callers see one difference, and it is the one asked for. The path and description they receive now match the program the shell runs, and some extensions that returned "" now return a program. Signatures, the ref description parameter and the empty-string contract do not change, so the main form and the finish page compile and behave as before apart from the better answer.

A test should pin down the unregistered case, which must still give "" for both the path and the description. Where a test can write under HKEY_CURRENT_USER\Software\Classes (which HKEY_CLASSES_ROOT merges), it should also create a throwaway extension and type whose shell default is "play" with only a play command. It should assert the returned executable, then add a UserChoice ProgId pointing at a second throwaway type and assert that this one wins. A third case should give the chosen type no command and assert that the lookup falls back to the extension's registered type.

@@ -1,6 +1,7 @@
 namespace Obvoto.BaseClasses
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Drawing;
   using System.Globalization;
@@ -22,6 +23,12 @@
     private static readonly int[] IconSizes = { 32, 16, 48, 16, 256 };
 
     /// <summary>
+    /// Key under HKEY_CURRENT_USER holding, per extension, the file type the user chose in Explorer
+    /// (FileExts\.ext\UserChoice, value ProgId).
+    /// </summary>
+    private const string UserChoiceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
+    /// <summary>
     /// MiniDumpWithFullMemory | MiniDumpWithHandleData | MiniDumpWithThreadInfo.
     /// </summary>
     private const int MiniDumpType = 0x2 | 0x4 | 0x1000;
@@ -72,8 +79,11 @@
     }
 
     /// <summary>
-    /// The program registered to open files of an extension (HKEY_CLASSES_ROOT\.ext, then the open
-    /// command of its file type).
+    /// The program the shell runs to open files of an extension. The file types are tried in the
+    /// shell's order: the one the user chose in Explorer (UserChoice), then the one registered under
+    /// HKEY_CLASSES_ROOT\.ext, each followed to its current version (CurVer). Of a file type, the
+    /// command of its default verb is taken: the verbs named by its shell key, else "open", else the
+    /// first verb listed. The first file type with a command gives the program.
     /// </summary>
     /// <param name="extension">The extension, with or without its dot.</param>
     /// <param name="description">Set to the program's description (its file description, else its
@@ -87,10 +97,13 @@
       if (!extension.StartsWith("."))
         extension = "." + extension;
 
-      string fileType = ReadDefaultValue(extension);
-      if (fileType.Length == 0)
-        return "";
-      string application = ExecutableOfCommand(ReadDefaultValue(fileType + @"\shell\open\command"));
+      string application = "";
+      foreach (string fileType in FileTypesOfExtension(extension))
+      {
+        application = ExecutableOfCommand(CommandOfFileType(fileType));
+        if (application.Length > 0)
+          break;
+      }
       if (application.Length == 0)
         return "";
 
@@ -205,19 +218,86 @@
 
     private static string ReadDefaultValue(string classesRootKey)
     {
+      return ReadValue(Registry.ClassesRoot, classesRootKey, "");
+    }
+
+    private static string ReadValue(RegistryKey root, string keyPath, string valueName)
+    {
+      try
+      {
+        using (RegistryKey key = root.OpenSubKey(keyPath))
+          return (key == null) ? "" : (key.GetValue(valueName) as string ?? "");
+      }
+      catch (Exception)
+      {
+        return "";
+      }
+    }
+
+    private static string[] ReadSubKeyNames(string classesRootKey)
+    {
       try
       {
         using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(classesRootKey))
-          return (key == null) ? "" : (key.GetValue("") as string ?? "");
-      }
-      catch (Exception)
-      {
-        return "";
-      }
-    }
-
-    /// <summary>
-    /// The program of an open command such as "C:\Program Files\Player\player.exe" "%1".
+          return (key == null) ? new string[0] : key.GetSubKeyNames();
+      }
+      catch (Exception)
+      {
+        return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// The file types that may open an extension, in the order the shell tries them: the one the user
+    /// chose in Explorer, then the one registered under HKEY_CLASSES_ROOT\.ext.
+    /// </summary>
+    private static List<string> FileTypesOfExtension(string extension)
+    {
+      List<string> fileTypes = new List<string>();
+      AddFileType(fileTypes, ReadValue(Registry.CurrentUser, UserChoiceKey + extension + @"\UserChoice", "ProgId"));
+      AddFileType(fileTypes, ReadDefaultValue(extension));
+      return fileTypes;
+    }
+
+    /// <summary>
+    /// Add a file type, preceded by its current version (CurVer) when it names one; empty names and
+    /// names already in the list are left out.
+    /// </summary>
+    private static void AddFileType(List<string> fileTypes, string fileType)
+    {
+      fileType = fileType.Trim();
+      if (fileType.Length == 0)
+        return;
+      string current = ReadDefaultValue(fileType + @"\CurVer").Trim();
+      foreach (string name in new string[] { current, fileType })
+        if (name.Length > 0 && !fileTypes.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase)))
+          fileTypes.Add(name);
+    }
+
+    /// <summary>
+    /// The command of a file type's default verb: the first of the verbs named by the default value of
+    /// its shell key (a comma-separated list), else "open", else the first verb listed, that has a
+    /// command. "" when none has.
+    /// </summary>
+    private static string CommandOfFileType(string fileType)
+    {
+      string shell = fileType + @"\shell";
+      List<string> verbs = new List<string>(ReadDefaultValue(shell).Split(','));
+      verbs.Add("open");
+      verbs.AddRange(ReadSubKeyNames(shell));
+      foreach (string verb in verbs)
+      {
+        if (verb.Trim().Length == 0)
+          continue;
+        string command = ReadDefaultValue(shell + @"\" + verb.Trim() + @"\command");
+        if (command.Trim().Length > 0)
+          return command;
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// The program of a verb's command such as "C:\Program Files\Player\player.exe" "%1".
     /// </summary>
     private static string ExecutableOfCommand(string command)
     {
